A content part announces every assignment to its id, type, description and value, but it cannot say afterwards whether it differs from what was loaded. Code that has to decide whether a part needs saving must keep its own copy or save every time.

Let a part report whether it has unsaved changes, and let a caller declare the current state saved. A part just read from JSON starts unchanged, and setting a property back to its saved value clears the change. Listeners should hear when the answer flips. The JSON stays as it is, and derived parts can include their own properties.

Each of the four setters does the same two things: it overwrites the backing field and calls OnPropertyChanged with the property's name. The old value is gone as soon as the field is written, and the notification carries only a name. Once the setter returns, nothing on the part records that it was touched, let alone whether the new value differs from the old one. Anyone who wants to skip a needless save has to subscribe before the first assignment or keep a second copy of the part.

Notifications alone cannot settle the question from outside. The setters announce every assignment, including one that writes the value already there, so a listener that counts announcements would call a part changed when it is not. The part itself is the only place that sees both the old and the new value, so the bookkeeping belongs in the setters.

The simplest option is a boolean that every setter switches on. I reject it because it cannot be switched off again when a user types something and then undoes it, and because assigning an equal value would set it too. Instead I keep a small dictionary holding, for each property that currently differs, its last accepted value. A property whose value returns to the accepted one leaves the dictionary, and the part is changed exactly while the dictionary has entries.

For the public shape I use IChangeTracking from System.ComponentModel, which already defines IsChanged and AcceptChanges with the meaning I need. That saves inventing names, and any code that understands the interface works with content parts. I stop short of the revertible variant. Undoing a first assignment of Type would mean going back to unset, and the setter takes a plain ContentType, so it has no way to express that.

Take a part whose description is the empty string. Today, assigning "Intro" stores the text, raises Description and leaves no trace. With tracking, the same assignment remembers the empty string as accepted, IsChanged becomes true, and listeners get IsChanged followed by Description. Assigning "Outro" next keeps the empty string as the accepted value and raises only Description. Assigning the empty string again drops the entry, so IsChanged is false and both names are raised once more.

The order inside a setter matters. I write the field first, then update the tracking, then raise the property's own notification. A listener reacting to either name therefore sees the new value and an up-to-date IsChanged. The extra IsChanged notification is the one thing existing listeners can notice, and it comes only when the answer flips, not on every assignment. The notifications for the four properties are raised just as often as before.

Loading needs care, because Json.NET fills a part through these same setters, and every loaded part would otherwise look edited. A callback marked OnDeserialized accepts the values once Json.NET has finished with the object. Populating an existing part from JSON goes through the same callback, so that also counts as a load, which suits a refresh from storage. The hook for derived classes that runs after parsing is a separate matter: if an override assigns a tracked property there, the part will probably report a change, and the loading code may want to accept once more after it.

The stored format must not move. IsChanged is a public property, so Json.NET would write it by default, and I mark it JsonIgnore. The dictionary is a private field, which Json.NET skips unless told otherwise. The JSON names on the existing properties have no reason to change.

Type and Id each have a wrinkle. The type's field is nullable, so the first assignment compares an unset value with a real one and always counts as a change, even for the enum's default member. Reading Type on a fresh BaseContent still throws NullReferenceException, which a test already relies on; I only touch the setter, and the tracking works from the field, so it never trips over that. For Id, the rejection of an empty Guid comes before the assignment, so a refused value leaves no entry behind.

Value is the weak spot, since it can hold any object. Comparison uses object.Equals, so two separate JObject instances with the same content count as different, which at worst costs an unneeded save. The other direction is more serious: altering the held object in place is invisible, and assigning that same instance back does not help. Detecting it would take a deep copy of arbitrary objects on every load, which is too much for this class, so the remark on IsChanged says to assign a new object. Derived classes can report their own properties through the same protected method, and an override that does not pass through the base setter has to do so as well.

Tests should pin that a new BaseContent is unchanged, that assigning a different description and then the original one flips IsChanged on and off, and that AcceptChanges clears it and makes the current values the reference. A part deserialized from JSON must start unchanged, and serialized output must contain no trace of IsChanged. It is also worth checking that two successive changes to one property raise IsChanged only once, and that a rejected empty id leaves the part unchanged.

@@ -2,6 +2,9 @@
 using Bravatec.Core.Enums.CosmosDB;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Content
 {
@@ -11,7 +14,7 @@
     /// <remarks>
     /// Do not use this class directly! You must define a new poco that derives from BaseContent or use one of the already derived classes.
     /// </remarks>
-    public class BaseContent : Bravatec.Core.Models.NotifyChangedProperty, Bravatec.Core.Interfaces.Api.Bravatec.IContent
+    public class BaseContent : Bravatec.Core.Models.NotifyChangedProperty, Bravatec.Core.Interfaces.Api.Bravatec.IContent, IChangeTracking
     {
         /// <summary>
         /// A fresh Guid per instance, so new parts always carry a non-empty id.
@@ -33,7 +36,10 @@
                     throw new NullReferenceException("Guid must not be null");
                 }
 
-                _id = value; OnPropertyChanged("Id");
+                Guid previous = _id;
+                _id = value;
+                TrackChange("Id", previous, value);
+                OnPropertyChanged("Id");
             }
         }
 
@@ -59,7 +65,13 @@
                 }
                 return _type.Value;
             }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set
+            {
+                ContentType? previous = _type;
+                _type = value;
+                TrackChange("Type", previous, value);
+                OnPropertyChanged("Type");
+            }
         }
 
         /// <summary>
@@ -73,7 +85,13 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                string previous = _description;
+                _description = value;
+                TrackChange("Description", previous, value);
+                OnPropertyChanged("Description");
+            }
         }
 
 
@@ -84,7 +102,64 @@
         public virtual object Value 
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                object previous = _value;
+                _value = value;
+                TrackChange("Value", previous, value);
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Last accepted value of each property that currently differs from it, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets whether a property differs from its value at the last load or accept.
+        /// </summary>
+        /// <remarks>
+        /// Edits made inside the object held by Value are not seen; assign a new object instead.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get { return _acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) { return; }
+
+            _acceptedValues.Clear();
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Records an assignment. Derived classes call this from the setters of their own properties.
+        /// </summary>
+        protected void TrackChange(string propertyName, object previous, object current)
+        {
+            bool wasChanged = IsChanged;
+
+            object accepted;
+            if (!_acceptedValues.TryGetValue(propertyName, out accepted)) { accepted = previous; }
+
+            if (object.Equals(accepted, current)) { _acceptedValues.Remove(propertyName); }
+            else { _acceptedValues[propertyName] = accepted; }
+
+            if (wasChanged != IsChanged) { OnPropertyChanged("IsChanged"); }
+        }
+
+        // Json.NET fills the part through the setters, so a loaded part would otherwise look edited.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         /// <summary>
